Tidy up the camera animation start trigger without changing what it does. Positions are made relative to the start trigger by the same subtraction written out in two methods, and choosing the animation mode is tangled up with sampling the clip. The zero-vector result for the other modes sits apart from that choice, and a value holding clip time is named as if it were a projection. We want each of these expressed once and readable on its own, so that path mode can be filled in later without disturbing clip mode. Results, public members and inspector fields must stay as they are.

This class does two small jobs: it measures how far a position lies along the line from the start trigger to the end trigger, and it turns that fraction into an animation position. Both are correct today. The trouble is in how they are written, so the aim is to make the structure say what the code means while every result stays the same.

The measuring half repeats itself. SetEndTrigger computes the end trigger's position minus transform.position, and CalculateProjection computes p_pos minus transform.position. These are the same idea, a world position seen from the start trigger, and the dot product only makes sense if both vectors are measured from the same origin. Nothing in the code states that link; a reader has to notice that the two subtractions match. If someone later measured from a different anchor, they could change one method and forget the other, and the fraction would be quietly wrong. I want that subtraction in one private method that both callers use.

The sampling half has a different awkwardness. GetAnimationPos switches on m_animationType, but the PATH_BASED case only breaks, the CLIP_BASED case holds a nested block with all the work, and the fallback sits below the switch with a comment explaining who arrives there. To learn what path mode returns, I have to follow a break out of the switch and down to the last statement. On top of that, the local called projection is m_lastProjection multiplied by m_animationClip.length, which is a time in seconds and no longer a projection. The name contradicts the comment directly above it.

I move the clip work into a private SampleClip that takes the fraction, scales it into a local called time and evaluates the three curves. The switch then reads as a plain table: clip mode samples, everything else gives Vector3.zero. Passing the fraction as a parameter keeps the dependence on the cached value in GetAnimationPos, where the mode is chosen, and leaves SampleClip as a straightforward mapping from fraction to position.

I considered replacing the switch with a single if on CLIP_BASED, since only one mode does anything at present. That would be slightly shorter, but the type already names a path mode, and a switch gives it an obvious place to go when it gets an implementation. I also considered looping over the axes to avoid three Evaluate calls. The curves are separate fields, which are probably filled in by the inspector or an editor script, so gathering them into an array would either alter the serialized layout or add a temporary array to every call. Three explicit calls are clearer.

Take a start trigger at (2,0,0), an end trigger at (12,0,0) and a position of (7,3,0). Under the present code m_startToEnd is (10,0,0), the position's offset is (5,3,0), and the fraction is 50/100, or 0.5. With the shared method both offsets come out as the same vectors and the division is untouched, so the fraction is still 0.5. On a 2-second clip both versions then evaluate each curve at 1. If the curves give 4, 1 and 0 there, both return (4,1,0). With m_animationType set to PATH_BASED, both return (0,0,0).

Some edge behaviour has to survive unchanged. The start-to-end vector is still stored only at registration, while the offset of a queried position still uses the transform's current place, so moving the start trigger afterwards has the same effect as before. I note the live read in a comment on the shared method so that nobody takes it for a cached value. Fractions outside 0 to 1 are still not clamped: -0.2 on a 2-second clip still samples at -0.4. The clip's length is still read only in clip mode, which matters because a path-based trigger may well have no clip assigned.

Nothing outside the class needs to move. The end trigger registers itself by calling SetEndTrigger with itself, and that signature is the same. CalculateProjection still stores the fraction before returning it, so GetLastProjection and GetAnimationPos still depend on it having run first. Both new methods are private, and no field is renamed or added, so values saved in scenes should keep loading as they do now.

A test should pin the behaviour and not the new methods. I would register an end trigger with the start away from the origin, check that the example gives 0.5 and that GetLastProjection agrees, then check that clip mode returns the curve values at time 1 using a different curve per axis, so that swapped axes would show. A path-based trigger without a clip should return the zero vector. One more check could move the start after registration and confirm that the stored vector stays put while the measured offset follows the transform.

@@ -42,15 +42,21 @@
     {
         m_endTrigger = p_endTrigger;
         // Cached once at registration, so moving either trigger afterwards does not update it.
-        m_startToEnd = p_endTrigger.transform.position - transform.position;
+        m_startToEnd = GetOffsetFromStart(p_endTrigger.transform.position);
     }
 
     public float CalculateProjection(Vector3 p_pos)
     {
         // Fraction of the way along the start-to-end line: start at origin, end at (10,0,0) and
         // position (5,3,0) give 50/100 = 0.5; 0 is the start, 1 the end.
-        m_lastProjection = Vector3.Dot(m_startToEnd, p_pos - transform.position) / m_startToEnd.sqrMagnitude;
+        m_lastProjection = Vector3.Dot(m_startToEnd, GetOffsetFromStart(p_pos)) / m_startToEnd.sqrMagnitude;
         return m_lastProjection;
+    }
+
+    private Vector3 GetOffsetFromStart(Vector3 p_pos)
+    {
+        // Reads the transform on every call, so the offset follows the start trigger if it moves.
+        return p_pos - transform.position;
     }
 
     public float GetLastProjection()
@@ -62,21 +68,22 @@
     {
         switch (m_animationType)
         {
-            case ECameraAnimationType.PATH_BASED:
-                break;
             case ECameraAnimationType.CLIP_BASED:
-                {
-                    // Scales the fraction to the clip's time range, so 0.5 on a 2-second clip
-                    // samples each curve at 1.
-                    float projection = m_lastProjection * m_animationClip.length;
-                    return new Vector3(
-                        m_animationCurveX.Evaluate(projection),
-                        m_animationCurveY.Evaluate(projection),
-                        m_animationCurveZ.Evaluate(projection));
-                }
+                return SampleClip(m_lastProjection);
+            default:
+                // PATH_BASED and any other type get the zero vector.
+                return Vector3.zero;
         }
+    }
 
-        // PATH_BASED and any other type reach here and get the zero vector.
-        return new Vector3(0, 0, 0);
+    private Vector3 SampleClip(float p_projection)
+    {
+        // Scales the fraction to the clip's time range, so 0.5 on a 2-second clip
+        // samples each curve at 1.
+        float time = p_projection * m_animationClip.length;
+        return new Vector3(
+            m_animationCurveX.Evaluate(time),
+            m_animationCurveY.Evaluate(time),
+            m_animationCurveZ.Evaluate(time));
     }
 }
